The normal calculation and the mesh id handling in Mesh are harder to follow than they need to be. Recalculating normals looks up the same three vertices of a face again and again inside two nested loops. The rule for when the 16-byte id travels in the stream is spelled out separately in the write and the read method, far apart, though both sides must agree. Please simplify both so each rule is stated once and is easy to check. Normals, the binary layout, the id behaviour and the public members must stay exactly as they are.

The class has two spots where a small rule is buried in repetition. RecalculateNormals indexes into Vertices seven times per face: four times to read positions for the cross product and three times to add the result. The id rule is split: WriteData writes the 16 bytes only when isPipe is set, while GetData has its own branch that either reads 16 bytes or makes a new Guid. Neither is wrong today, so this is purely about making the code easier to read and harder to break.

In the normal calculation, the real work is one step per face: form the cross product of two edges and add it to the three corners. At present that step sits two loops deep, and each corner is written as Vertices[face.Index0] and its siblings. A reader has to match up indices to see that the first edge runs from corner 0 to corner 1 and the second from corner 1 to corner 2. A slip such as Index1 for Index2 would compile and yield subtly wrong shading, which is exactly the sort of mistake repetition invites.

I pull that step into a private method, AccumulateFaceNormal, which takes a Face, fetches v0, v1 and v2 once and works on those. The outer method then reads as its summary does: clear, accumulate per material group, normalize. Holding the vertices in locals is safe only if Vertex is a reference type, and the present code proves it is: adding to Normal through a List indexer would not compile for a struct. So v0.Normal += faceNormal changes the same object the list holds.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), indexed 0, 1, 2. The edges are (1,0,0) and (-1,1,0), and their cross product is (0,0,1). Add a second face 0, 3, 4 with vertex 3 at (0,2,0) and vertex 4 at (0,0,2). Its edges are (0,2,0) and (0,-2,2), giving (4,0,0). The shared vertex 0 collects (4,0,1) under the present lines, which normalizes to roughly (0.970, 0, 0.243). The new lines compute the same differences in the same order and add them in the same order, so the result matches down to rounding.

Order matters a little for floating point, so I keep the traversal as it is: material groups in the order the dictionary yields them, faces in list order, corners 0, 1, 2. I also leave the cross product unnormalized, because its length is what gives larger faces more weight. That explanation moves to the new method, where the product is actually formed, and the summary on RecalculateNormals points to it.

The awkward inputs behave as before. A face whose index lies outside Vertices still throws from the list indexer, and it still does so before that face has added anything to any corner, since all three lookups come first. A face that repeats an index, say 0, 1, 0, has opposite edges and a zero cross product, so adding it twice to the same vertex changes nothing. A null face list under a material key still fails with a NullReferenceException, now from the ForEach call rather than from the loop.

I considered flattening the two loops with SelectMany. It would need a LINQ import and puts an extra enumerator layer over every face of what may be a large mesh, for little gain in clarity. Calling ForEach on each group with the new method fits better, because the method already uses Vertices.ForEach for clearing and normalizing. It costs one delegate per material group, while the list lookups per face drop from seven to three.

For the id, I put WriteMeshId and ReadMeshId next to each other after GetData. WriteData and GetData each call one of them as their first step. The condition on isPipe still appears on both sides, since writing and reading are different actions, but the two halves now sit a few lines apart and anyone changing one sees the other. A single method handling both directions would need an extra switch and be harder to read than the pair.

The stream itself must not move by a byte. With isPipe true, a mesh writes the 16 bytes of MeshId and then Category; with isPipe false, it starts straight at Category. Both hold now and after the change, because the helper is called at the very position where the branch stands. On the reading side, true gives new Guid(reader.ReadBytes(16)) and false gives Guid.NewGuid(), which the new conditional expression picks between. A truncated pipe stream still fails in the Guid constructor, because ReadBytes returns a short array.

It is tempting to drop the fresh id when isPipe is false, on the grounds that a new mesh probably has one already. I keep it: GetData can be called on a mesh whose MeshId was assigned earlier, and the existing comment says instances should point to a unique id. The Revit exporter does assign hashed ids to MeshId from outside, so the field stays public and writable. All three new methods are private, so callers that fill FacesByMaterial, set Category or replace Instances are unaffected.

A test should pin the two-face example above, checking vertex 0 against the weighted direction so that an accidental per-face normalization, which would give equal parts, is caught. A second should check that an out-of-range index still throws. For the id, a round trip with isPipe true should return the same MeshId, and one with isPipe false should return a different one with the same Category. Comparing the two outputs of an empty mesh, the pipe form should begin with the bytes of MeshId.

@@ -47,36 +47,38 @@
         } 
 
         /// <summary>
-        /// Each vertex normal becomes the normalized sum of the unnormalized cross products of its
-        /// faces. Because a cross product's length is twice the triangle's area, larger faces weigh
-        /// more. Face indices outside Vertices throw.
+        /// Each vertex normal becomes the normalized sum of the normals of its faces, weighted by
+        /// face area (see AccumulateFaceNormal). Face indices outside Vertices throw.
         /// </summary>
         public void RecalculateNormals()
         {
             Vertices.ForEach(v => v.Normal = new Vector3(0, 0, 0));
-            foreach (var element in FacesByMaterial.Values)
+            foreach (var faces in FacesByMaterial.Values)
             {
-                foreach (var face in element)
-                {
-                    Vector3 faceNormal = Vector3.Cross(
-                        Vertices[face.Index1].Position - Vertices[face.Index0].Position,
-                        Vertices[face.Index2].Position - Vertices[face.Index1].Position);
-                    Vertices[face.Index0].Normal += faceNormal;
-                    Vertices[face.Index1].Normal += faceNormal;
-                    Vertices[face.Index2].Normal += faceNormal;
-                }
+                faces.ForEach(AccumulateFaceNormal);
             }
             Vertices.ForEach(v => v.Normal = v.Normal.Normalized());   
         }
 
+        /// <summary>
+        /// Adds the face's unnormalized cross product to the normals of its three vertices. Because
+        /// a cross product's length is twice the triangle's area, larger faces weigh more.
+        /// </summary>
+        private void AccumulateFaceNormal(Face face)
+        {
+            Vertex v0 = Vertices[face.Index0];
+            Vertex v1 = Vertices[face.Index1];
+            Vertex v2 = Vertices[face.Index2];
+
+            Vector3 faceNormal = Vector3.Cross(v1.Position - v0.Position, v2.Position - v1.Position);
+            v0.Normal += faceNormal;
+            v1.Normal += faceNormal;
+            v2.Normal += faceNormal;
+        }
+
         public void WriteData(BinaryWriter writer, bool isPipe = false) // Mesh (MeshId)
         {
-            // The 16-byte id is written only in pipe mode, and GetData expects it under the same
-            // flag.
-            if (isPipe)
-            {
-                writer.Write(MeshId.ToByteArray());
-            }
+            WriteMeshId(writer, isPipe);
 
             writer.WriteUTF8String(Category);
             this.WriteEntityDictSetData(FacesByMaterial, writer);
@@ -87,17 +89,32 @@
 
         public void GetData(BinaryReader reader, bool isPipe = false)
         { 
-            if (isPipe) {
-                MeshId = new Guid(reader.ReadBytes(16)); 
-            } else {
-                // Generate a new MeshId since MeshInstances should point to a unique Id (mesh directory)
-                MeshId = Guid.NewGuid(); 
-            }
+            ReadMeshId(reader, isPipe);
 
             Category = reader.ReadUTF8String();
             FacesByMaterial = this.ReadEntityDictSetData<Face>(reader);
             Vertices = this.ReadEntitySetData<Vertex>(reader);
             Instances = this.ReadEntitySetData<MeshInstance>(reader, isPipe); // Instances connected 1 : 1 with Mesh (MeshId)
         }
+
+        /// <summary>
+        /// The 16-byte id is written only in pipe mode, and ReadMeshId expects it under the same flag.
+        /// </summary>
+        private void WriteMeshId(BinaryWriter writer, bool isPipe)
+        {
+            if (isPipe)
+            {
+                writer.Write(MeshId.ToByteArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the id from the stream in pipe mode. Otherwise generates a new one, since
+        /// MeshInstances should point to a unique Id (mesh directory).
+        /// </summary>
+        private void ReadMeshId(BinaryReader reader, bool isPipe)
+        {
+            MeshId = isPipe ? new Guid(reader.ReadBytes(16)) : Guid.NewGuid();
+        }
     }
 }
